The stored procedure that update 372 creates can only look up an electronic product by one exact version number. A caller who knows the installation and product number but not the version has no way to ask for the newest version or for all of them. Leaving the version out just finds version 0. Let callers choose, through an optional @VersionMode argument, between the exact version (0), the newest version (1) and every version, newest first (2). Any other value should raise a clear error. Calls that pass today's three arguments, or fewer, must return the same rows as now.

The procedure takes @IDInstallation, @Number and @Version, each defaulting to 0, and runs a single SELECT that requires all three to be equal. That suits a caller who already holds a full key. It does not help one who holds only the product number, because the default for @Version is an ordinary value that goes straight into the comparison. Omitting the argument therefore means "version 0", not "whichever version there is".

Take installation 1 and product number 500, with rows at versions 0, 1 and 3. Today a call with 1 and 500 alone returns the version 0 row, and a call with @Version = 3 returns the version 3 row. Nothing a caller can pass returns all three rows, and nothing asks for the highest one. The only way to find version 3 through this procedure is to guess numbers until one matches.

The smallest-looking remedy would be to make @Version default to NULL and treat NULL as "any version". I reject it because it changes what an existing call means: someone who leaves @Version out today gets version 0 rows and would suddenly get several versions. It also leaves no natural way to ask for the newest one only. A fourth parameter, placed last and defaulting to the exact match, leaves every present call alone, whether it passes its arguments by name or by position.

I use one @VersionMode parameter and not two bit flags, since a pair of flags allows the contradictory request for both newest only and all versions. The three values live as constants in the class and go into the SQL through string.Format, which is already called here without any arguments. The script contains no other braces, so the placeholders cannot clash with anything in the text.

For the newest version I overwrite @Version with the highest Version found for that installation and number, then let execution reach the existing SELECT. This keeps one statement responsible for matching a full key, and the default path still runs that statement as it stands. If the product has no rows, MAX gives NULL, the equality matches nothing, and the caller gets an empty result with the usual columns, just as for an unknown version today. The lookup and the SELECT are two statements, so a row deleted between them could also give an empty result; for a read like this I accept that.

For all versions I add a separate SELECT without the version condition, ordered by Version descending, followed by RETURN so that only one result set comes back. With the example rows, mode 1 returns version 3 alone, and mode 2 returns 3, 1 and 0 in that order. In both modes whatever is passed as @Version is ignored, and the comment above the script says so.

A value outside 0, 1 and 2 needs a decision. Falling back to the exact match would hide a caller's mistake behind a plausible but wrong row, so the procedure raises an error at severity 16 and returns before any SELECT. NULL needs its own test, because NULL NOT IN (0, 1, 2) is not true and would otherwise slip past the check into the exact match.

The main limit is deployment. The script is still a plain CREATE PROCEDURE, so a database that already has the procedure does not gain the new parameter from it, and passing @VersionMode there would fail. Whether update 372 has already gone out to installations still has to be checked; if it has, those databases need a later schema update carrying the same definition before any caller uses the new argument. I leave the create behaviour alone and state the limit in the comment. The header comment, which says the rows match all three arguments, also has to be corrected.

A test should apply the update to an empty schema holding the table, insert the three example rows plus one for another product number, and compare the results. It should pin down that two-argument and three-argument calls return what they return now, that mode 1 gives version 3 only, that mode 2 gives the three rows in descending order without the other product, that an unknown product gives no rows in every mode, and that both 7 and NULL raise the error.

@@ -2,7 +2,9 @@
  * Adds the stored procedure [electronicProducts].[SelectElectronicProductByProductNoAndVersion] as
  * schema update 372. Like updates 370 and 371, it has a cached ID and release date and a blocking
  * ApplyUpdate that turns exceptions into false. The procedure returns every column of the
- * ElectronicProducts rows whose IDInstallation, Number and Version equal its three arguments.
+ * ElectronicProducts rows whose IDInstallation and Number equal its arguments. @VersionMode
+ * selects among them: the row with exactly @Version (the default), the newest version, or
+ * all versions with the newest first.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +15,12 @@
 {
     public class Update00372 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Values of the procedure's @VersionMode parameter. Callers pass them as plain numbers,
+        // so they must not be renumbered.
+        const int VersionModeExact = 0;
+        const int VersionModeLatest = 1;
+        const int VersionModeAll = 2;
+
         Guid _Guid;
 
         public override Guid ID
@@ -54,17 +62,39 @@
             {
                 if (!connection.IsConnectionReadyForExecuteACommand()) return false;
                 // CREATE PROCEDURE fails when the procedure already exists, so a second run
-                // returns false. Each parameter defaults to 0, so a call that omits @Version
-                // matches only rows whose Version is 0.
+                // returns false, and a database that already has it keeps its old definition.
+                // Each parameter defaults to 0, so a call that omits both @Version and
+                // @VersionMode matches only rows whose Version is 0. The latest and all modes
+                // ignore the @Version that was passed.
                 var s = string.Format(@"CREATE PROCEDURE [electronicProducts].[SelectElectronicProductByProductNoAndVersion]
    @IDInstallation int = 0,
    @Number int = 0,
-    @Version int = 0
+    @Version int = 0,
+    @VersionMode int = {0}
 AS
 BEGIN
    SET NOCOUNT ON;
+   IF @VersionMode IS NULL OR @VersionMode NOT IN ({0}, {1}, {2})
+   BEGIN
+      RAISERROR(N'@VersionMode must be {0}, {1} or {2}.', 16, 1);
+      RETURN;
+   END
+   IF @VersionMode = {2}
+   BEGIN
+      SELECT * FROM dbo.ElectronicProducts
+      WHERE (IDInstallation = @IDInstallation) AND (Number = @Number)
+      ORDER BY Version DESC;
+      RETURN;
+   END
+   IF @VersionMode = {1}
+   BEGIN
+      -- Without a matching product MAX gives NULL, and the SELECT below then finds no row.
+      SELECT @Version = MAX(Version)
+      FROM dbo.ElectronicProducts
+      WHERE (IDInstallation = @IDInstallation) AND (Number = @Number);
+   END
    SELECT * FROM dbo.ElectronicProducts WHERE (IDInstallation = @IDInstallation) AND (Number = @Number) AND (Version = @Version)
-END;");
+END;", VersionModeExact, VersionModeLatest, VersionModeAll);
                 var task = connection.ExecuteNonQuery(s);
                 task.Wait();
                 return task.Result;
